A structural node has a larger size and a palette color for its highlighted state, but a node can never enter that state, so it is always drawn small and brown. Callers should be able to supply the items to highlight, and the drawing should follow that set as it changes, just as selection does. They should also be able to choose a node's normal size, how much a highlighted node grows and, optionally, its highlight color. Sizes that are not positive finite numbers should be rejected. Presenters created as today must draw exactly as before.

The presenter already describes two looks for a node. Radius returns 0.40 when IsHighLighted is true and 0.10 otherwise, and Color returns the palette's Current when the node is highlighted and a palette exists. So the drawing side of highlighting is written; what is missing is anything that turns it on.

The cause sits in the property itself. IsHighLighted has a private setter, and nothing in the class ever assigns it. The method that prepares state for drawing resets IsSelected to false and then sets it to true when SelectedItems contains DataElement, but it leaves IsHighLighted alone. The flag therefore keeps its default of false for the whole life of the presenter, and both highlighted branches are dead.

The smallest fix would be to make that setter public. I decide against it, because a flag pushed from outside goes stale: the caller has to find the presenter for each node and remember to clear the flag again when the highlight moves on. Selection already avoids this by asking a collection whether it contains the node, and highlighting has the same nature, so it should work the same way.

The obvious home for such a collection would be the setup object, next to SelectedItems. That type is declared elsewhere, though, and extending it would probably touch every implementation of it. A second constructor that takes the node, the setup and the items to highlight keeps the matter inside this class. It chains to the existing two-argument constructor, which stays as it is, so present construction still compiles and leaves the items null.

I type the items as IEnumerable of IModelItem, since DataElement is compared as a model item. The interface is covariant, so a list of some more specific item type can be passed without copying. The presenter keeps the reference and does not take a snapshot, which is what lets it see items that the caller adds or removes later. Lookup uses the LINQ Contains; if the caller passes a HashSet of IModelItem, that call goes to the set's own lookup, which matters once there are many nodes.

In the preparing method, highlighting gets the same treatment as selection: reset to false, then set to true if the items exist and contain DataElement. The reset is essential. Without it a node that was highlighted once would stay highlighted after it left the collection. The null test covers the two-argument constructor, where there is nothing to look in and the flag simply stays false.

Once highlighting can happen, the fixed sizes become the next limit. A radius of 0.10 may be right for one connection and too heavy for a small one, and the class offers no way to alter it. I make the normal radius settable and keep 0.10 as its default.

For the highlighted size I have a choice between a second absolute radius and a factor. The present comment calls 0.40 four times the normal radius, and that relation is the real intent. With an absolute value, a caller who raises the normal radius to 0.50 would get a highlighted node that is smaller than a plain one. A factor with a default of 4.0 avoids that trap, and because multiplying by four only shifts the binary exponent, 0.10 times 4.0 gives the same double as the literal 0.40.

Take a node that is in the highlighted items, with no other settings. Under the present lines there is no way to say so: Radius gives 0.10 and the palette branch is skipped. Under the new lines, after the state has been prepared, IsHighLighted is true, Radius gives 0.40 and Color gives the palette's Current if a palette is set. Take the node out of the collection, prepare again, and Radius is back at 0.10.

Now take a caller who sets the normal radius to 0.05. The plain node has a radius of 0.05, and the highlighted one has 0.05 times 4.0, which is 0.20. If the same caller also lowers the factor to 2.0, the highlighted radius becomes 0.10. The two settings stay independent, and neither needs to know the other's value.

Color needs one more option. When the palette is null, the present code falls back to brown even for a highlighted node, as its comment says, so only the size would show the highlight. I add a nullable highlight color that is consulted first and only while the node is highlighted. Left at null, the palette rule and the brown fallback apply exactly as they do now, so the existing comment needs only to say that it covers the case without a chosen color.

A settable size needs a check, because a sphere with a zero, negative or NaN radius is no drawable thing, and the fault would otherwise surface far away in the geometry code. Both setters go through one helper that throws ArgumentOutOfRangeException. I write the condition as not greater than zero, since every ordering comparison with NaN is false and that form catches NaN as well; infinity is tested separately. A factor below 1.0 is accepted: shrinking a highlighted node is unusual, but it is a legitimate choice.

One subtlety is timing. Radius and Color read IsHighLighted, and that flag is only as fresh as the last preparation for drawing. Someone who reads Radius on a new presenter before anything is drawn gets the normal radius even if the node is in the items. Selection behaves in the same manner, so I keep it and let the summary of IsHighLighted mention the last draw. The drawing strategy probably reads both values while it builds the entity, so it should see the fresh state.

Tests should pin down the compatible case first: a presenter from the two-argument constructor stays at 0.10 and unhighlighted after drawing. Then a node in the items should give 0.40, and fall back to 0.10 on the next draw once it is removed from the same collection. Further cases are a chosen highlight color winning over the palette, a null one leaving the palette in charge, and zero, a negative number, NaN and infinity each being refused by both size settings with the previous value kept.

@@ -25,6 +25,31 @@
         private IConnectionPresenterSetup smpSetup;
 
         /// <summary>
+        /// Radius of a node that is not highlighted, unless the caller sets another one
+        /// </summary>
+        private const double DefaultRadius = 0.10;
+
+        /// <summary>
+        /// Ratio of the highlighted radius to the normal one, unless the caller sets another one
+        /// </summary>
+        private const double DefaultHighLightFactor = 4.0;
+
+        /// <summary>
+        /// Items to highlight, owned by the caller. Null when nothing is to be highlighted.
+        /// </summary>
+        private readonly IEnumerable<IModelItem> highLightedItems;
+
+        /// <summary>
+        /// Radius of the sphere while the node is not highlighted
+        /// </summary>
+        private double normalRadius = DefaultRadius;
+
+        /// <summary>
+        /// Ratio of the highlighted radius to the normal one
+        /// </summary>
+        private double highLightFactor = DefaultHighLightFactor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StructuralPoint3DPresenter"/> class.
         /// </summary>
         /// <param name="node">IPoint3D</param>
@@ -36,19 +61,77 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StructuralPoint3DPresenter"/> class,
+        /// which is highlighted while its node is among the given items.
+        /// </summary>
+        /// <param name="node">IPoint3D</param>
+        /// <param name="smpSetup">IConnectionPresenterSetup</param>
+        /// <param name="highLightedItems">
+        /// Items to highlight. The collection is not copied, it is searched again on every draw.
+        /// Null highlights nothing.
+        /// </param>
+        internal StructuralPoint3DPresenter(IPoint3D node, IConnectionPresenterSetup smpSetup, IEnumerable<IModelItem> highLightedItems)
+            : this(node, smpSetup)
+        {
+            this.highLightedItems = highLightedItems;
+        }
+
+        /// <summary>
         /// Gets the radius of the generated sphere
         /// </summary>
         public double Radius
         {
             get
             {
-                // A highlighted node is drawn at 0.40, four times the normal radius of 0.10.
+                // By default a highlighted node is drawn at 0.40, four times the normal radius of 0.10.
                 if (this.IsHighLighted)
                 {
-                    return 0.40;
+                    return this.normalRadius * this.highLightFactor;
                 }
 
-                return 0.10;
+                return this.normalRadius;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of a highlighted node.
+        /// Null (the default) takes the color from the palette setting.
+        /// </summary>
+        public System.Windows.Media.Color? HighLightColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the radius of the sphere while the node is not highlighted.
+        /// A change takes effect on the next draw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number</exception>
+        public double NormalRadius
+        {
+            get
+            {
+                return this.normalRadius;
+            }
+
+            set
+            {
+                this.normalRadius = CheckSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times larger than <see cref="NormalRadius"/> a highlighted node is.
+        /// A change takes effect on the next draw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number</exception>
+        public double HighLightFactor
+        {
+            get
+            {
+                return this.highLightFactor;
+            }
+
+            set
+            {
+                this.highLightFactor = CheckSize(value);
             }
         }
 
@@ -118,7 +201,14 @@
         {
             get
             {
-                // A null palette falls back to brown even when the node is highlighted.
+                // A highlight color chosen by the caller goes before the palette.
+                if (this.IsHighLighted && this.HighLightColor.HasValue)
+                {
+                    return this.HighLightColor.Value;
+                }
+
+                // Without a chosen color, a null palette falls back to brown even when the node
+                // is highlighted.
                 if (this.smpSetup.PaletteSetting != null && this.IsHighLighted)
                 {
                     return this.smpSetup.PaletteSetting.Current;
@@ -176,7 +266,8 @@
         public bool IsSelected { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether flag is geometry member is highlighted
+        /// Gets a value indicating whether flag is geometry member is highlighted,
+        /// that is whether it was among the items to highlight at the last draw
         /// </summary>
         public bool IsHighLighted { get; private set; }
 
@@ -188,6 +279,22 @@
             get { return node; }
             // A value that is not an IPoint3D sets the node to null.
             set { this.node = value as IPoint3D; }
+        }
+
+        /// <summary>
+        /// Checks a value that determines the size of the sphere
+        /// </summary>
+        /// <param name="value">Radius or ratio of radii</param>
+        /// <returns>The same value when it is a positive finite number</returns>
+        private static double CheckSize(double value)
+        {
+            // The negated comparison refuses NaN too.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be a positive finite number.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -201,6 +308,13 @@
             if (this.smpSetup.SelectedItems.Contains(this.DataElement))
             {
                 this.IsSelected = true;
+            }
+
+            // Highlighting follows the caller's items in the same way.
+            this.IsHighLighted = false;
+            if (this.highLightedItems != null && this.highLightedItems.Contains(this.DataElement))
+            {
+                this.IsHighLighted = true;
             }
         }
 
